A local client only learns whether an upstream host is up or down when that status changes while the client is connected. A client that connects later, or that reconnects, gets nothing until the next change, and a change that happens while nobody is connected is lost entirely. Such a client cannot tell a working device from a dead one, possibly for hours. Please add an opt-in setting that sends each newly connected client the last known status of every upstream host. It stays off by default, so existing clients receive exactly what they receive now.

The device status is treated purely as an event today. SendHealthCheckPackageToClient takes an upstream connection and a boolean, returns at once for a null connection, and then looks at ServerManager.ClientConnections. If that is null or has a count of zero, there is nobody to tell, and nothing in the method keeps the value for later. The old comment says as much: it does nothing when no clients are connected.

On the other side, the accept loop finishes with a new client by raising Connecting with ConnectSuccess, and that is the last thing it does for it. No step there tells the client how the upstream hosts stand. The two facts together make the gap: the status is known for a moment, goes to whoever is present, and is then forgotten, while a latecomer has no way to catch up.

Take a host 10.0.0.5 that comes up at startup, before any client has connected. Under the present lines the call arrives with true, the registry is empty, and the information is gone. A client that connects a minute later hears nothing about 10.0.0.5 until it drops. With the new lines and the setting on, the value true is stored under 10.0.0.5 first, and the client gets a status package built with true right after its own Connecting event.

A second case is a host that goes up and then down while nobody is connected. Each call overwrites the entry for that address, so a later client receives one package with false, not a history of two. That is what I want: the client needs the current state, and replaying old transitions would only make it flicker. A host that has never reported has no entry, so no package is sent and no state is invented for it.

I considered asking the upstream communicator for its connections at accept time, but I would have to rely on an interface for listing them and their state, which still has to be checked. Remembering the last reported status needs nothing new from that side. It also guarantees that a late client is told the same thing an earlier one was told, because both come from the same call and the same CreateLocalDeviceStatusPackage conversion. CounsServerCommunicate already overrides that method, so it needs no change to support this.

The setting is a plain boolean property next to MaxUpload, and it defaults to false. Turning it on unconditionally would push unsolicited packages at every client straight after connecting, and a client that expects its first reply there could be confused. Recording happens regardless of the setting, since it costs one dictionary write per status change. That way, switching it on while the server is running takes effect for the next accepted client with data already in place.

Ordering is the part that needs care. A status can change on an upstream thread while the accept thread is replaying. If the replay copied the values and sent them afterwards, a client could receive the new false from the broadcast and then the stale true from the copy, and stay wrong until the next change. So the replay holds the lock on the dictionary while it sends, and the recording takes the same lock before the broadcast begins. Either the old status is handed over in full before the new one can be recorded, or the replay already reads the new one.

The remaining overlap is harmless: a change recorded just before the replay can reach the client twice with the same value. The price of the lock is that a slow new client can briefly hold up the recording of a status, and with it that broadcast. I accept this because it only arises with the setting on. The broadcast itself runs outside the lock, so with the setting off nobody waits on a client that is being sent to.

The entries must not outlive a run. If the server is closed and opened again, a host that was up earlier may be down now, so the stored values are cleared in Open. I put the clearing after Listen succeeds and not at the top of the method, because an Open that fails to bind the port should not wipe the statuses of a server that is still running. It also comes before the status turns Open, so no client of the new run can be served old data.

The recording must not harm what works today. An empty or null host address would make the dictionary unusable as a lookup, and a null key throws. The recording therefore skips such a connection, and the broadcast carries on as before. The key is the host address and not the connection object, so that if a host is given a fresh connection its entry is replaced and not duplicated.

The replay catches its own errors and logs them, so a conversion failure is not reported as a failure to handle the client connection. ThreadAbortException is rethrown, as the accept loop does in its own catch. One thing to check is that the subclass conversion tolerates being called from the accept thread, since it will now run there as well as wherever upstream events are raised. I say so in the comment on the abstract method, because implementers are the ones who need to know.

A test should use a subclass whose status package exposes the address and flag. With the setting off, a client accepted after a ConnectSuccess should receive nothing. With it on, it should receive one package with true, and after up then down with no clients, one with false. Two hosts should give two packages, and a close followed by a reopen should give none until a host reports again. A final case can change a status during a replay and check that the last package the client sees carries the newer value.

@@ -36,6 +36,12 @@
     public static ServerCommunicate Instance;
 
     /// <summary>
+    /// Last reported status of each upstream connection, keyed by host address; the dictionary is
+    /// also its own lock. Entries are kept whether or not any client was connected at the time.
+    /// </summary>
+    private readonly Dictionary<string, KeyValuePair<IConnection, bool>> _deviceStatuses = new Dictionary<string, KeyValuePair<IConnection, bool>>();
+
+    /// <summary>
     /// Defaults to true in the constructor, but RecieveAccept sets each accepted client's own
     /// NeedHealthCheck to false whatever this holds.
     /// </summary>
@@ -72,6 +78,13 @@
     /// </summary>
     public int MaxUpload { get; set; }
 
+    /// <summary>
+    /// When true, each newly accepted client is sent the last known status of every upstream
+    /// connection, so it need not wait for the next change. Defaults to false; a change only
+    /// affects connections accepted afterwards.
+    /// </summary>
+    public bool SendDeviceStatusOnConnect { get; set; }
+
     public ServerManager ServerManager { get; private set; }
 
     public ICommunicate TopServerComm { get; private set; }
@@ -115,7 +128,8 @@
 
     /// <summary>
     /// Builds the status packet broadcast to local clients when an upstream connection comes up
-    /// (true) or goes down (false).
+    /// (true) or goes down (false). With SendDeviceStatusOnConnect it is also called on the accept
+    /// thread, to tell a new client the last known status.
     /// </summary>
     protected abstract Package CreateLocalDeviceStatusPackage(IConnection deviceConn, bool connectStatus);
 
@@ -159,6 +173,10 @@
           this._serverInfo = new IPEndPoint(IPAddress.Any, this.ServerPort);
           this._serverSocket.Bind((EndPoint) this._serverInfo);
           this._serverSocket.Listen(10);
+          // Statuses from an earlier run say nothing about this one. They are dropped only once the
+          // listener is up, so a failed Open leaves them alone.
+          lock (this._deviceStatuses)
+            this._deviceStatuses.Clear();
           // Status must be Open before the accept thread starts, because RecieveAccept loops only
           // while Status is Open.
           this.Status = CommunicatorStatus.Open;
@@ -409,6 +427,10 @@
             EventHandler<CommunicatorConnectingEventArgs> connecting = this.Connecting;
             if (connecting != null)
               connecting((object) client, new CommunicatorConnectingEventArgs(CommunicatorConnectingType.ConnectSuccess));
+            // The client is registered by now, so a status change from here on is broadcast to it
+            // as well and nothing falls between the two.
+            if (this.SendDeviceStatusOnConnect)
+              this.SendDeviceStatusesToClient(client);
           }
           catch (ThreadAbortException)
           {
@@ -615,13 +637,15 @@
     }
 
     /// <summary>
-    /// Does nothing when no clients are connected, because ClientConnections returns null for an
-    /// empty registry.
+    /// The status is always recorded, but nothing is sent when no clients are connected, because
+    /// ClientConnections returns null for an empty registry.
     /// </summary>
     private void SendHealthCheckPackageToClient(IConnection deviceConn, bool connectStatus)
     {
       if (deviceConn == null)
         return;
+      // Recorded before the broadcast; SendDeviceStatusesToClient relies on this order.
+      this.RecordDeviceStatus(deviceConn, connectStatus);
       try
       {
         if (this.ServerManager.ClientConnections == null || this.ServerManager.ClientConnections.Count <= 0)
@@ -633,6 +657,46 @@
       catch (Exception ex)
       {
         Logger.Error(string.Format("发送设备[{0},{1}]心跳报文到本地客户端时出现错误：", (object) deviceConn.ServerIP, connectStatus ? (object) "连接" : (object) "掉线"), ex);
+      }
+    }
+
+    /// <summary>
+    /// Keeps only the latest status per host address. A connection without an address cannot be
+    /// keyed and is skipped, so that its broadcast still goes ahead.
+    /// </summary>
+    private void RecordDeviceStatus(IConnection deviceConn, bool connectStatus)
+    {
+      if (string.IsNullOrEmpty(deviceConn.ServerIP))
+        return;
+      lock (this._deviceStatuses)
+        this._deviceStatuses[deviceConn.ServerIP] = new KeyValuePair<IConnection, bool>(deviceConn, connectStatus);
+    }
+
+    /// <summary>
+    /// Sends one status package per known upstream host to a single client. The lock is held while
+    /// sending, so a newer status cannot be recorded and broadcast until the older one has been
+    /// handed to the client.
+    /// </summary>
+    private void SendDeviceStatusesToClient(ClientConnection client)
+    {
+      try
+      {
+        lock (this._deviceStatuses)
+        {
+          foreach (KeyValuePair<IConnection, bool> deviceStatus in this._deviceStatuses.Values)
+          {
+            Package package = this.CreateLocalDeviceStatusPackage(deviceStatus.Key, deviceStatus.Value);
+            client.Send(package, 0);
+          }
+        }
+      }
+      catch (ThreadAbortException)
+      {
+        throw;
+      }
+      catch (Exception ex)
+      {
+        Logger.Error(string.Format("向新连接的客户端[{0}]发送设备状态报文时出现错误：", (object) client.RemoteAddress), ex);
       }
     }
 
